The typing race only rewards speed. When the player presses a wrong key, the wrong character is shown and a sound plays, but nothing is remembered. By the end of the round nobody can tell a clean run from one full of mistakes. The result screens and anything else listening for the win or failed outcome should also learn how accurately the player typed and how many wrong keys they pressed. This must not change the existing win value or break listeners that only read it.

Right now the EVENT_INPUT_SENT handler has two branches. A matching character advances mInputCount, moves the player lane and plays a sound. A wrong character takes the else branch, which cuts the sentence at checkIdx, calls gameHandler.ShowWrongWord and plays sound_wrong. That branch leaves nothing behind: no counter and no field. When EndRound runs, the only figure it reports is on a win: mTargetCount / FinishTime * 3f, typed characters per second times three. A loss dispatches EVENT_GAME_FAILED with no arguments at all. Two players who finish in the same time score the same whether they mistyped once or twenty times.

The fix is to keep a count of wrong keystrokes for the round and turn it, together with mInputCount, into an accuracy value reported at the end. I want a plain int field next to checkIdx, FinishTime and FinishCount, since those are the other per-round values of this controller. I reset it in Init, where checkIdx and FinishCount are already set back to 0, so a fresh round never inherits the previous round's mistakes.

The increment belongs at the top of the else branch of the input case. Two earlier exits already filter input there. The handler returns when IS_START is false, and it breaks when mInputCount has already reached curMatchString.Length. So keys pressed before the start or after the whole string is typed never reach the else branch and are not counted as mistakes. That is the behaviour I want: extra keys after finishing are not errors in the sentence. Every wrong key that does reach the branch counts, including pressing the same wrong character twice in a row. Each press is a separate mistake the player made, and ShowWrongWord already treats each one as a fresh event.

Accuracy is the share of counted keystrokes that were right: mInputCount divided by mInputCount plus the wrong count. I compute it in one small private method, used by both outcomes of EndRound. The one awkward case is a round with no keystrokes at all, for example a loss where the player never typed. The division would then be zero by zero. I return 0 there rather than 1, because reporting full accuracy for someone who typed nothing would read as a perfect run on a results screen.

For reporting, I could fold accuracy into the win value itself, for instance by multiplying the speed figure by it. That would silently change a number that listeners, and possibly anything that stores or ranks it, already depend on. Instead I append accuracy and the wrong count after the existing argument of EVEMT_GAME_WIN, so args[0] stays exactly mTargetCount / FinishTime * 3f. EVENT_GAME_FAILED gets a new argument array holding the same two values. It currently sends none, so no listener can be reading an index from it today, and adding an array cannot break one. Handlers take object[] args = null, as ReceiveEvents in this class shows, so passing an array where none was passed before is allowed by the signature.

I also considered adding a new event for each wrong keystroke, so listeners could react live the way they do to EVENT_GAMEMODE1_TYPECORRECT. That would need a new GameEvents member, which lives outside this controller. It would also widen the change well beyond reporting a round result, so I leave live reporting alone.

The comment above the win dispatch describes the value as typed characters per second times three. It stays true for args[0], but I extend it so the reader knows the extra arguments follow and why they come after. The computed accuracy is taken once, right after EVENT_GAMEMODE1_END is dispatched and IS_START is cleared. After that point no further input is counted, so both branches report the same frozen figures.

One example with the sentence "ab,c": curMatchString is "abc" and mTargetCount is 3. Suppose the player types a, x, b, c and finishes at FinishTime 2 seconds. Today the win event carries only 3 / 2 * 3 = 4.5, and the x leaves no trace. With the new counter, the x raises the wrong count to 1. mInputCount ends at 3, accuracy is 3 / 4 = 0.75, and the win event carries 4.5, 0.75 and 1 in that order. Another example is a loss where the player typed a, then pressed q twice before the 1.5 second end delay ran out. The failed event, empty today, now carries 1 / 3 ≈ 0.333 and 2.

Nothing else in the round flow changes. Lane movement, checkIdx stepping over punctuation, the sounds and the FINPLATDONE handling that decides when EndCoroutine starts are all untouched. So are the timing in GameUpdate and the speed figure itself. mInputCount is probably reset by the base class or on controller creation, since Init here does not touch it. If rounds reuse one controller, that still has to be checked, because accuracy depends on it as much as on the new counter.

A test should pin down four things. First, the win event's first argument is unchanged for a given FinishTime and mTargetCount. Second, correct and wrong keys produce the expected accuracy and count, as in the "ab,c" example. Third, keys pressed after the string is complete or before IS_START is set do not raise the wrong count. Fourth, a round with no keystrokes reports accuracy 0 rather than throwing or producing NaN. It should also check that calling Init again clears the count from a previous round.

@@ -102,6 +102,10 @@
                 }
                 else
                 {
+                    // Every wrong keystroke counts as a mistake, even a repeat of the same wrong
+                    // character, so the accuracy reported at the end covers all keys that missed.
+                    mWrongCount++;
+
                     // The sentence is cut at checkIdx so the wrong character is shown right after
                     // the hidden typed part.
                     var errorstring = curString.Remove(checkIdx, curString.Length - checkIdx);
@@ -154,6 +158,8 @@
     int checkIdx;
     float FinishTime = 0;
     int FinishCount = 0;
+    // Wrong keystrokes made during the current round; reset in Init and reported in EndRound.
+    int mWrongCount = 0;
     public override void Init()
     {
         EventManager.RegistEventListener(this, GameEvents.EVENT_INPUT_SENT);
@@ -198,6 +204,7 @@
 
         checkIdx = 0;
         FinishCount = 0;
+        mWrongCount = 0;
 
         // The upper bound of the int Random.Range is exclusive, so Count lets every entry be picked.
         randomIdx = Random.Range(0, wordsList.Count);
@@ -240,6 +247,9 @@
         IS_START = false;
         EventManager.DispatchEvent(GameEvents.EVENT_GAMEMODE1_END);
 
+        // Taken once input has stopped counting, so both outcomes report the same figures.
+        var accuracy = GetAccuracy();
+
         if (isWin)
         {
             gameHandler.PlayerLane.Win();
@@ -250,15 +260,27 @@
                         SoundTemplate.Dic()["Common:sound_success"].Delay);
 
             // The win value is typed characters per second times three, e.g. 20 characters in 10 s
-            // gives 6.
-            EventManager.DispatchEvent(GameEvents.EVEMT_GAME_WIN, new object[] { mTargetCount / FinishTime * 3f });
+            // gives 6. Accuracy and the mistake count follow it, so listeners that read only
+            // args[0] keep getting the same value.
+            EventManager.DispatchEvent(GameEvents.EVEMT_GAME_WIN, new object[] { mTargetCount / FinishTime * 3f, accuracy, mWrongCount });
         }
         else
         {
             // On a loss the lane picked in StartRound plays the victory animation.
             gameHandler.OtherLane[mPotentialWinner].Win();
-            EventManager.DispatchEvent(GameEvents.EVENT_GAME_FAILED);
-        }
+            // A loss reports the same accuracy and mistake count as a win.
+            EventManager.DispatchEvent(GameEvents.EVENT_GAME_FAILED, new object[] { accuracy, mWrongCount });
+        }
+    }
+
+    // Share of counted keystrokes that matched the sentence, from 0 to 1. Keys pressed before the
+    // start or after the whole string is typed never reach the counters. A round in which nothing
+    // was typed reports 0 rather than dividing by zero.
+    private float GetAccuracy()
+    {
+        int totalKeys = mInputCount + mWrongCount;
+        if (totalKeys == 0) return 0f;
+        return (float)mInputCount / totalKeys;
     }
 
     public override void GameUpdate(float deltaTime)
